The view-options test writes each editing and view property only once and never checks the records of those writes. A property that always returns the value written there still passes, and so does a ToggleStatusBar that cannot switch back. The test should catch both.

Today the test in ViewAndEditingOptionsReachTheControl reads StatusBarVisible, calls ToggleStatusBar once and checks that the state flipped. It then writes fourteen properties such as CanEdit, CanPopMenu and ScrollBarVVisible, clears Calls and compares five commands. After that it reads the fourteen values back. The comment says the writes come before the clear, so their set_ records are never compared. Each property is also written only in one direction. A CanEdit getter that always answers true passes, because true is what was written. The same goes for a CanPopMenu getter that always answers false. A toggle that only ever turns the bar on passes too, as long as the bar starts off.

I want to write every property a second time with the opposite value and read each one back. That catches a getter stuck on one value. I also want these second writes compared as records, following the convention the table and page tests already use, such as set_TableAutoAddRow(True). For the status bar, a second ToggleStatusBar should bring back the value first read. I prefer this over simply writing the opposite values in a new test. Flipping inside the same Hosted proves that a property can move both ways on one instance, and that is what a stuck getter fails.

Order matters because reads are recorded too. In the page test, reading ZoomPercent shows up as get_ZoomPercent(). So the new clear must come after the existing read-backs, and the new record comparison must come before the new read-backs. Otherwise get_ entries would mix into the expected list. The comment on the status bar check has to mention the second toggle.

Take CanEdit as an example. At present it is written true and read as true, so a getter hard-wired to true passes. With the new lines it is then written false. The record must read set_CanEdit(False), and the read-back must be false, so that getter now fails. Take ScrollBarVVisible as a second example. It is first written false. The new write sets it to true, and the record must be set_ScrollBarVVisible(True).

@@ -162,11 +162,13 @@
                 // InitOCX takes a number that CtlHandle then returns, checked here with 4242.
                 ax.InitOCX(4242);
                 Assert.Equal(4242, ax.CtlHandle);
-                // The status bar state is read first, so the check after ToggleStatusBar holds
-                // whichever way it starts.
+                // The status bar state is read first, so the checks after each ToggleStatusBar hold
+                // whichever way it starts; the second toggle must bring the first state back.
                 bool statusBar = ax.StatusBarVisible;
                 ax.ToggleStatusBar();
                 Assert.Equal(!statusBar, ax.StatusBarVisible);
+                ax.ToggleStatusBar();
+                Assert.Equal(statusBar, ax.StatusBarVisible);
                 // These writes happen before Calls is cleared, so their records are not compared;
                 // the values are read back after the command check instead.
                 ax.CanEdit = true; ax.CanInput = true; ax.CanPopMenu = false; ax.CanEditHeader = true; ax.CanEditFooter = false;
@@ -182,6 +184,21 @@
                 Assert.True(ax.CanEdit && ax.CanInput && !ax.CanPopMenu && ax.CanEditHeader && !ax.CanEditFooter);
                 Assert.True(ax.StateView && ax.SimpleViewMode && ax.SclRVRulerHVisible && !ax.SclRVRulerVVisible);
                 Assert.True(ax.ScrollBarHVisible && !ax.ScrollBarVVisible && ax.ThumbilsVisible && ax.IsMarginRectVisible && ax.ParentCustomHint);
+                // Writing every value the other way round must be recorded as set_ entries and read
+                // back flipped, so a property whose getter returns one fixed value also fails.
+                hosted.Control.Calls.Clear();
+                ax.CanEdit = false; ax.CanInput = false; ax.CanPopMenu = true; ax.CanEditHeader = false; ax.CanEditFooter = true;
+                ax.StateView = false; ax.SimpleViewMode = false; ax.SclRVRulerHVisible = false; ax.SclRVRulerVVisible = true;
+                ax.ScrollBarHVisible = false; ax.ScrollBarVVisible = true; ax.ThumbilsVisible = false;
+                ax.IsMarginRectVisible = false; ax.ParentCustomHint = false;
+                Assert.Equal(new[] { "set_CanEdit(False)", "set_CanInput(False)", "set_CanPopMenu(True)", "set_CanEditHeader(False)", "set_CanEditFooter(True)",
+                    "set_StateView(False)", "set_SimpleViewMode(False)", "set_SclRVRulerHVisible(False)", "set_SclRVRulerVVisible(True)",
+                    "set_ScrollBarHVisible(False)", "set_ScrollBarVVisible(True)", "set_ThumbilsVisible(False)",
+                    "set_IsMarginRectVisible(False)", "set_ParentCustomHint(False)" },
+                    hosted.Control.Calls.ToArray());
+                Assert.True(!ax.CanEdit && !ax.CanInput && ax.CanPopMenu && !ax.CanEditHeader && ax.CanEditFooter);
+                Assert.True(!ax.StateView && !ax.SimpleViewMode && !ax.SclRVRulerHVisible && ax.SclRVRulerVVisible);
+                Assert.True(!ax.ScrollBarHVisible && ax.ScrollBarVVisible && !ax.ThumbilsVisible && !ax.IsMarginRectVisible && !ax.ParentCustomHint);
             }
         }
     }
